Draw in the carmine bite mark mixes working out where the icon goes with showing and describing it, and the seared mark's extra slot is tucked inside a longer sum. Make the placement rule readable on its own, with the mark appearing exactly where it does today.

At present Draw turns the icon on, then counts slots, scales them into an offset, adds the limb image's position, writes the result if it differs, and finally calls LimbConditionTips.Describe. The middle part is a self-contained rule: the bite goes after the wound view's own marks, and after the seared mark if the limb has one. The reader has to pick that rule out of the surrounding icon handling, and its one condition sits in a ternary added to the result of CauterizedLimb.SlotsInFront.

I move the whole placement into a private method, PlaceIcon, taking the view and the limb's index, and let Draw call it between enabling and describing. The seared case becomes a plain if that bumps the slot count. I considered returning only a position and leaving the compare-and-write in Draw, but that check belongs to placing the icon too, so splitting it would leave half the job behind. I keep the offset as one expression, because there is no reason to disturb the order of the float arithmetic.

The numbers work out the same. With SlotsInFront giving 1, a CauterizedLimb on the limb and a limbImageLerp of 1, the present sum gives 2 slots and an offset of 50, so the icon sits 50 across and 10 up from the limb image; the new method counts 1, adds 1 and reaches the same point. Without the seared mark and with a lerp of 0, both give 1 slot, an offset of 5 and a shift of 5 by 1.

PlaceIcon relies on the icon existing and the index being valid for both view arrays. Draw already indexes them at this same point, so calling from there keeps whatever checks come first in force. Nothing outside the class is affected, since the method is private. A test should pin the position with and without a CauterizedLimb at the same lerp, and confirm that a second call with nothing moved leaves the position alone.

@@ -52,6 +52,19 @@
             return false;
         }
 
+        /// <summary>Puts the icon after the wound view's own marks, and after the seared mark when there is one</summary>
+        private void PlaceIcon(WoundView view, int index)
+        {
+            int slots = CauterizedLimb.SlotsInFront(limb, index);
+            if (limb.TryGetComponent(out CauterizedLimb _))
+                slots++;
+
+            float offset = slots * 25f * (view.limbImageLerp[index] * 0.8f + 0.2f);
+            Vector2 position = new Vector2(offset, offset * 0.2f) + (Vector2)view.limbImages[index].transform.position;
+            if ((Vector2)icon.rectTransform.position != position)
+                icon.rectTransform.position = position;
+        }
+
         private void Draw()
         {
             WoundView view = WoundView.view;
@@ -75,12 +88,7 @@
             if (!icon.enabled)
                 icon.enabled = true;
 
-            // after the wound view's own marks, and after the seared mark when there is one
-            int slots = CauterizedLimb.SlotsInFront(limb, index) + (limb.TryGetComponent(out CauterizedLimb _) ? 1 : 0);
-            float offset = slots * 25f * (view.limbImageLerp[index] * 0.8f + 0.2f);
-            Vector2 position = new Vector2(offset, offset * 0.2f) + (Vector2)view.limbImages[index].transform.position;
-            if ((Vector2)icon.rectTransform.position != position)
-                icon.rectTransform.position = position;
+            PlaceIcon(view, index);
 
             LimbConditionTips.Describe(icon, limb);
         }
